Sliding onto a pad button with the mouse held only starts a move in the Windows editor. In the macOS and Linux editors, and in desktop standalone builds, entering another arrow while dragging does nothing. The move stops on exit and never resumes, and the button's sprite is never refreshed. Dragging between directions should behave the same on every desktop editor and desktop build.

OnPointerEnter branches on Application.platform. The first branch is taken only when the platform equals RuntimePlatform.WindowsEditor. It checks the controller type and Input.GetMouseButton(0), then calls StartPadMove(dir) and shows the "on" sprite, or shows the "off" sprite otherwise. The second branch covers Android and IPhonePlayer through Input.touchCount. Any other platform matches neither branch, so the handler does nothing. The matching OnPointerExit has no platform check and stops the move whenever the controller type is PAD. On a Mac or Linux editor, or in a Windows, macOS or Linux standalone build, dragging from one arrow to the next therefore stops the move and never starts the new direction. OnPointerDown is unaffected because it has no platform check, so only the drag-across case is broken.

The mouse branch needs nothing specific to Windows. Input.GetMouseButton(0) works the same on every desktop editor and standalone player. The gap is only the single equality test. I plan to add a small private static helper that takes a RuntimePlatform and returns true for the three desktop editors and the three desktop standalone players. I considered Application.isEditor, but it would leave standalone builds out. Simply adding more || comparisons to the if would work too, but the line would become long and the set of platforms would not be named anywhere. I am leaving WebGLPlayer out on purpose. In a mobile browser it reports WebGL while input comes from touch, so treating it as a mouse platform could start moves on plain hover-like events. That choice should be looked at separately.

The Android and iPhone branch stays exactly as it is. It still stops the current move before starting the new direction. The mouse branch still does not call StopPadMove first, which matches today's Windows editor behaviour, because the previous button's exit has probably already stopped the move. The header comment says the mouse-held path applies in the Windows editor. I will update it to say desktop editors and desktop standalone builds so it stays accurate. The invariant in that comment, that StartPadMove and StopPadMove run only while the controller type is PAD, still holds because the new branch uses the same condition.

Here is an example. In the macOS editor, with the controller type PAD, press the up arrow and drag onto the left arrow with the button still held. Today OnPointerExit on up calls StopPadMove, and OnPointerEnter on left matches no branch, so the pad stays still and left keeps whatever sprite it had. With the helper, OSXEditor counts as a mouse platform. Input.GetMouseButton(0) is true, so StartPadMove(dir) runs for left and touchOnSprSet[(int)dir - 1] is shown. If the same hover happens with the button released, left now gets touchOffSprSet[(int)dir - 1] instead of being left untouched. In the Windows editor the helper returns true exactly where the old comparison did, so the results there are unchanged.

A test should check that the helper returns true for WindowsEditor, OSXEditor, LinuxEditor, WindowsPlayer, OSXPlayer and LinuxPlayer. It should return false for Android, IPhonePlayer and WebGLPlayer, so the mobile branch is still reached on phones. A play-mode check on a desktop build should confirm that dragging across the arrows hands the move from one direction to the next.

@@ -1,7 +1,8 @@
 /*
  * Drives pad movement from one directional on-screen button. Pressing it starts gameManager's pad
- * move in dir, as does entering it with the mouse held in the Windows editor or with a touch down
- * on Android and iPhone. Leaving or releasing the button stops the move. Every StartPadMove and
+ * move in dir, as does entering it with the mouse held in a desktop editor or desktop standalone
+ * build (Windows, macOS, Linux) or with a touch down on Android and iPhone. Leaving or releasing
+ * the button stops the move. Every StartPadMove and
  * StopPadMove call happens only while the controller type is PAD.
  */
 using UnityEngine;
@@ -28,10 +29,28 @@
     }
 
 
+    // Platforms where a held left mouse button stands in for a finger: the desktop editors and
+    // the desktop standalone players.
+    private static bool IsMousePlatform(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
 
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (IsMousePlatform(Application.platform))
         {
             if (gameManager.controllerType == GameManager.CONTROLLERTYPE.PAD && Input.GetMouseButton(0))
             {
